The chat helper repeats the same "read the selected visitor, stop if there is none" opening in every action. The history code is also more roundabout than it needs to be. Fetching a chat from the history checks whether an entry is alive and then reads its target a second time. Trimming the history tests the count twice, and the bound 20 is an unnamed literal. I'd like the helper tidied so each action states only what it does, and the history logic reads plainly. Every observable behaviour must stay exactly as it is today, including the 21-entry ceiling and which chat comes back from the history.

Three actions in this class begin with the same guard: CloseCurrent, SetCurrentChatMessage and UpdateCurrentChat. Each reads App.Visitors.Current, returns if it is null, and then works with the visitor. CloseCurrent and SetCurrentChatMessage write it out in full with a local variable. UpdateCurrentChat skips the local and reads App.Visitors.Current twice, once for the null check and once for the call. These are three spellings of one rule, and the file header states that rule outright: each action reads App.Visitors.Current at call time and does nothing when no visitor is selected. I want that rule to live in one place, so a new action cannot forget it or write it a fourth way.

I'm adding a small private static helper. It takes the visitor and an action, and runs the action only when the visitor is not null. I don't know the visitor's declared type from this code, and I'd rather not guess a type name that may not exist. So the helper is generic, with the visitor as its first parameter and a class constraint. The compiler infers the type argument from App.Visitors.Current, and the lambda parameter gets the concrete type. That means visitor.CanSendMessage and visitor.UpdateMessages still bind exactly as they do now. The class constraint matches the existing null comparisons, which only make sense for a reference type.

Passing App.Visitors.Current as an argument still reads it once, at call time, so the header comment stays true. UpdateCurrentChat changes slightly in that it now reads the current visitor once rather than twice. That is, if anything, more correct: the object that was null-checked is the same object whose UpdateMessages runs. In SetCurrentChatMessage, the CanSendMessage check moves inside the lambda as an early return. That return only leaves the lambda, so the method still ends without writing anything, just as before.

I'm leaving the Current getter alone. It is already a single ternary expression and returns a value. Forcing it through an Action-based helper would need a captured local, which makes it harder to read, not easier. A second, value-returning overload just for one getter would add more code than it removes.

The second area is RetreiveChatFromHistory. Right now it takes the last WeakReference with Last(), then removes it with Remove(reference). It checks IsAlive and compares Target with the current chat, and finally reads Target again and casts it. Remove(reference) does a linear search with Equals. WeakReference does not override Equals and every entry is a fresh instance, so the search finds exactly that last element. RemoveAt on the last index expresses the same thing directly.

The IsAlive-then-Target pattern is the usual weak-reference awkwardness. The target can be collected between the two reads, and the code then relies on the cast yielding null to keep looping. Reading Target once into a local removes the double read and collapses the logic to one comparison. If the candidate is not the current chat, it becomes the result. A dead entry gives a null candidate, the result stays null, and the loop keeps popping. An entry equal to the current chat is skipped. The awkward name RetreiveChatFromHistory stays, because callers elsewhere probably use it.

There is one edge case to check in the collapsed comparison: the current chat is null and an entry is dead. The candidate is then null and equals current, so it is skipped. Under the old code the same entry fails IsAlive and is skipped too. If current is null and the entry is alive, both versions return it. If current is non-null and the entry is dead, the new code assigns null and keeps looping, and the old code continues. The effect is the same in every case.

Here is an example, with history holding entries for chats A, B and C from oldest to newest, where C has been collected and B is the current chat. The old code pops C (not alive), pops B (target equals current), pops A and returns A, leaving the list empty. The new code pops C and gets a null candidate, pops B and gets a candidate equal to current, pops A and returns it. The list is again empty and the result is again A. With an empty history, both versions skip the loop and return null.

In AddChatToHistory the condition reads _chatHistory.Count > 20 && _chatHistory.Count > 0. The second clause can never change the outcome, because any count above 20 is above 0. I'm dropping it and naming the 20 as a private constant, HistoryTrimThreshold, so the comment can refer to it. Removing the oldest entry becomes RemoveAt(0), which is equivalent to Remove(First()) for the same reference-equality reason as above, without the scan.

The bound stays exactly as it is. With 21 entries held, the count exceeds 20, one entry is dropped to leave 20, and the add brings it back to 21. With 20 entries, nothing is dropped and the add brings it to 21. So the comment's claim of at most 21 entries remains true, and I'm keeping it while pointing it at the constant. The try/catch and its ExceptionManager.Error message stay untouched.

Nothing public changes. Instance, Current, ChatPreloadHolder and the five public methods keep their signatures, so the IChat implementation is unaffected. A test should pin down a few things. The three visitor actions must be no-ops when App.Visitors.Current is null. SetCurrentChatMessage must leave CurrentMessage alone when CanSendMessage is false. RetreiveChatFromHistory must return the newest live entry that is not the current chat and discard everything it passes over. The history must never exceed 21 entries after many additions, and must always drop the oldest one.

@@ -15,6 +15,7 @@
 {
     public class ChatHelper : IChat
     {
+        private const int HistoryTrimThreshold = 20;
         private readonly List<WeakReference> _chatHistory = new List<WeakReference>();
         public static readonly ChatHelper Instance = new ChatHelper();
 
@@ -35,25 +36,30 @@
         public ContentControl ChatPreloadHolder { get; set; }
 
 
-        public void CloseCurrent()
+        // Runs the action with the given visitor, or does nothing when no visitor is selected.
+        private static void ForSelectedVisitor<TVisitor>(TVisitor visitor, Action<TVisitor> action)
+            where TVisitor : class
         {
-            var visitor = App.Visitors.Current;
             if (visitor == null)
                 return;
 
-            App.Router.CloseChat(visitor);
+            action(visitor);
+        }
+
+        public void CloseCurrent()
+        {
+            ForSelectedVisitor(App.Visitors.Current, visitor => App.Router.CloseChat(visitor));
         }
 
         public void SetCurrentChatMessage(string message)
         {
-            var visitor = App.Visitors.Current;
-            if (visitor == null)
-                return;
+            ForSelectedVisitor(App.Visitors.Current, visitor =>
+            {
+                if (!visitor.CanSendMessage)
+                    return;
 
-            if (!visitor.CanSendMessage)
-                return;
-
-            App.Visitors.CurrentControl._viewmodel.CurrentMessage.Value = message;
+                App.Visitors.CurrentControl._viewmodel.CurrentMessage.Value = message;
+            });
         }
 
         public Chat RetreiveChatFromHistory()
@@ -66,15 +72,13 @@
             // entry is removed as well.
             while (chat == null && _chatHistory.Count > 0)
             {
-                WeakReference reference = _chatHistory.Last();
-                _chatHistory.Remove(reference);
+                int newest = _chatHistory.Count - 1;
+                var candidate = _chatHistory[newest].Target as Chat;
+                _chatHistory.RemoveAt(newest);
 
-                if(!reference.IsAlive || reference.Target == current)
-                {
-                    continue;
-                }
-
-                chat = reference.Target as Chat;
+                // A dead entry yields null and keeps the loop going.
+                if (candidate != current)
+                    chat = candidate;
             }
             return chat;
         }
@@ -83,11 +87,11 @@
         {
             try
             {
-                // The oldest entry is dropped once more than 20 are held, so the list holds at
-                // most 21.
-                if (_chatHistory.Count > 20 && _chatHistory.Count > 0)
+                // The oldest entry is dropped once more than HistoryTrimThreshold (20) are held,
+                // so the list holds at most 21.
+                if (_chatHistory.Count > HistoryTrimThreshold)
                 {
-                    _chatHistory.Remove(_chatHistory.First());
+                    _chatHistory.RemoveAt(0);
                 }
                 _chatHistory.Add(new WeakReference(chat));
             }
@@ -99,9 +103,7 @@
 
         public void UpdateCurrentChat()
         {
-            if (App.Visitors.Current == null)
-                return;
-            App.Visitors.Current.UpdateMessages(null, false);
+            ForSelectedVisitor(App.Visitors.Current, visitor => visitor.UpdateMessages(null, false));
         }
     }
 }
